The BigMama room's first-time guide is meant to run with the fight and reward buttons hidden. The server can still send stage info or a reward result while the guide is up, and the buttons then reappear on top of it, where the player can press them. The reward effect has a similar fault: it is left as it was when the activity goes back to not open, and when the guide layout is shown. Keep the buttons and the effect hidden for the whole guide, show the current state once the room layout returns, and never leave the effect on without its reward button.

The window has two layouts, and InitGuideInfo sets up the guide one by switching off the announcement, the story, the help button, the fight button and the reward button. Its own summary says that the fight and reward buttons come back only through SetButtonState in InitRoomInfo. That is the intended rule, but nothing enforces it. SetButtonState has no idea which layout is on screen, and it calls SetActive(true) on the buttons whenever the activity state calls for it.

The header comment gives the other route into that method: the network handlers registered in Start refresh the fight and reward buttons too. A state notice leads to a stage info request, and the reply refreshes the announcement and buttons. None of that is timed around the guide. The activity moves on the server's schedule, so a reply that lands while a new player is reading the guide is an ordinary event.

Take a concrete case. The guide is up and stage info arrives with the state SUCCEED, beater type Player and reward state HasReward. Under the present lines the reward button becomes active and enabled, the reward effect becomes active, and the fight button becomes active and enabled, all while the guide layout is still showing. With IN_PROGRESS instead, the reward button appears disabled and the fight button appears enabled. With the guard in place, either message makes SetButtonState return at once, and both buttons stay exactly as InitGuideInfo left them.

The second half of the problem is m_GoRewardEffect. The IN_PROGRESS branch switches it off and the SUCCEED branch sets it one way or the other, but the NOT_OPEN branch only hides m_BtnReward and never touches the effect. InitGuideInfo has the same gap. If the last state was SUCCEED with a Player beater and an unclaimed reward, the effect is on; a following NOT_OPEN hides the button and leaves the effect's own active flag set. If the effect object sits under the button in the prefab, the player never notices, but that depends on the scene hierarchy, which still has to be checked, and the code should not rest on it. After the change the same sequence ends with both objects inactive.

For the guard I need to know which layout is up. The obvious candidate is the guide flag in DanceGroupBigMamaData, m_bInGuide, but that flag stays set after the guide is finished and is cleared only when the window hides. Testing it would swap one fault for a worse one: a player who has just completed the guide would return to the room with buttons that never refresh until the window is closed and opened again. Clearing the shared flag earlier is possible, but it is static state that other code probably reads, so I would rather not alter when it changes.

Asking whether m_GuideCtrl's object is active is another option, since the two layout methods switch it on and off. It would probably work today. It ties the rule to a display detail, though, and the guide controller is free to toggle its own object while it moves through its steps. A private field, m_bGuideLayout, written only by the two layout methods, says what I mean and has an obvious owner.

The order of the writes matters. InitGuideInfo sets the field as its first statement, before any node is switched, so nothing that happens later in the method can see a stale value. InitRoomInfo clears it first as well, because the refresh it makes through SetButtonState must pass the guard. I know that the guide controller calls FinishGuide on this window when it is done, and that leads back to the room layout, so the buttons are then drawn from whatever state was stored last. An update that arrives during the guide is postponed, not lost.

I put the check inside SetButtonState and not in each message handler. There is more than one path into the method, and a later handler would have to remember the rule again. One guard at the top covers every caller, and the room layout needs no special entry point. The announcement keeps its present behaviour, because its refresh does not go through this method and its object is inactive during the guide anyway.

For the effect I could add a SetActive(false) to the NOT_OPEN branch and another to InitGuideInfo. That would mend today's two gaps but keep the cause, which is that the button and its effect are set separately in each place. A small SetRewardButton method takes visibility, whether the reward can be claimed, and whether the effect shows, and it combines the effect with visibility. No caller can then leave the effect on after hiding the button.

The room results for IN_PROGRESS and SUCCEED must come out as before. In SUCCEED the button is enabled exactly when the reward state is HasReward, and the effect also needs the Player beater type, so the two nested conditions reduce to hasReward && beatenByPlayer. XiaoLian with HasReward still gives an enabled button without the effect, and Player with AlreadyGet gives a disabled button without it. The helper writes isEnabled only when the button is visible, which matches the NOT_OPEN branch as it is now. The fight button lines stay as they are.

An activity value outside the three known states still leaves the buttons alone. Straight after the guide that means they remain hidden, which is the present result too, and now the effect is hidden with them. I see no reason to invent a default for such a value here. The comments need some care: the header and the note on the state notice both promise a button refresh without exception, so they should mention the guide.

A test should show the guide layout, deliver SUCCEED with Player and HasReward, and check that both buttons and the effect are inactive; then finish the guide and check that all three are active and both buttons enabled. A second should go from that SUCCEED state to NOT_OPEN in the room layout and check the effect object's own active flag, since a check through the hierarchy could pass merely because a parent is hidden. A third should send an update after the guide has finished but before the window closes, which pins down the reason for not using m_bInGuide.

@@ -3,7 +3,8 @@
  * prefabs and docks the shared message box and photo capture. It then shows either the guide or
  * the normal room, as DanceGroupBigMamaData decides. Network handlers registered in Start refresh
  * the announcement and the fight and reward buttons from static state in DanceGroupBigMamaData:
- * activity state, reward state and beater type. Button clicks read the same state to send fight or
+ * activity state, reward state and beater type. While the guide is shown the buttons stay hidden;
+ * they catch up when the normal room returns. Button clicks read the same state to send fight or
  * reward requests, show tip boxes, or play an NPC story whose end requests the reward. Kick-out, a
  * successful group exit and the back button all leave the room through the QuitBigMamaRoom
  * coroutine.
@@ -84,6 +85,12 @@
 
 	private PersonalBoard_MainControl m_PersonBoardCtrl;
 
+	/// <summary>
+	/// True while the guide layout is on screen. DanceGroupBigMamaData.m_bInGuide cannot tell this,
+	/// because it stays set after FinishGuide until the window hides.
+	/// </summary>
+	private bool m_bGuideLayout = false;
+
 	public override UIFlag UIID
 	{
 		get
@@ -237,7 +244,8 @@
 
 	/// <summary>
 	/// A state notice does not update the UI itself: it asks for stage info, and the
-	/// SyncBigMamaStageInfo reply then refreshes the announcement and buttons.
+	/// SyncBigMamaStageInfo reply then refreshes the announcement and, outside the guide layout,
+	/// the buttons.
 	/// </summary>
 	private void OnGetBigMamaState(GameMsgBase msg)
 	{
@@ -279,16 +287,19 @@
 	}
 
 	/// <summary>
-	/// Hides every normal node, including the fight and reward buttons, which are shown again only
-	/// through SetButtonState in InitRoomInfo.
+	/// Hides every normal node, including the fight and reward buttons and the reward effect, which
+	/// are shown again only through SetButtonState in InitRoomInfo. Until then m_bGuideLayout keeps
+	/// server updates from bringing them back.
 	/// </summary>
 	private void InitGuideInfo()
 	{
+		m_bGuideLayout = true;
+
 		m_AnnounceCtrl.gameObject.SetActive(false);
 		m_StoryCtrl.gameObject.SetActive(false);
 		m_BtnHelp.gameObject.SetActive(false);
 		m_BtnFight.gameObject.SetActive(false);
-		m_BtnReward.gameObject.SetActive(false);
+		SetRewardButton(false, false, false);
 		m_GoGuideNeedHide.SetActive(false);
 
 		m_GuideCtrl.gameObject.SetActive(true);
@@ -297,6 +308,9 @@
 
 	private void InitRoomInfo()
 	{
+		// Must be cleared before SetButtonState below, which does nothing in the guide layout.
+		m_bGuideLayout = false;
+
 		m_GuideCtrl.gameObject.SetActive(false);
 
 		// Clears any story that was playing before the normal layout is rebuilt.
@@ -345,45 +359,57 @@
 	}
 
 	/// <summary>
+	/// Does nothing in the guide layout; InitRoomInfo calls it again when the normal room returns.
 	/// Activity states are NOT_OPEN, IN_PROGRESS and SUCCEED; any other value leaves the buttons as
 	/// they were. In SUCCEED the reward button is enabled only while the reward state is HasReward,
 	/// and the effect shows only for the beater type Player.
 	/// </summary>
 	private void SetButtonState()
 	{
+		// Stage info and reward results can arrive at any time, also while the guide is shown.
+		if (m_bGuideLayout)
+		{
+			return;
+		}
+
 		// Example: with IN_PROGRESS, the reward button is visible but disabled, the effect is
 		// hidden and fight is enabled.
 		if (DanceGroupBigMamaData.m_nCurActivityState == (int)EBigMamaActivityState.NOT_OPEN)	//准备
 		{
-			m_BtnReward.gameObject.SetActive(false);
+			SetRewardButton(false, false, false);
 			m_BtnFight.gameObject.SetActive(true);
 			m_BtnFight.isEnabled = false;
 		}
 		else if (DanceGroupBigMamaData.m_nCurActivityState == (int)EBigMamaActivityState.IN_PROGRESS)	//挑战
 		{
-			m_BtnReward.gameObject.SetActive(true);
-			m_BtnReward.isEnabled = false;
-			m_GoRewardEffect.SetActive(false);
+			SetRewardButton(true, false, false);
 			m_BtnFight.gameObject.SetActive(true);
 			m_BtnFight.isEnabled = true;
 		}
 		else if (DanceGroupBigMamaData.m_nCurActivityState == (int)EBigMamaActivityState.SUCCEED)	//结束
 		{
-			m_BtnReward.gameObject.SetActive(true);
 			// Example: SUCCEED with AlreadyGet shows the reward button disabled, while fight stays
 			// enabled so that clicking it shows the result tip.
-			m_BtnReward.isEnabled = DanceGroupBigMamaData.m_nRewardState == (int)BigMamaRewardState.HasReward;
-			if (DanceGroupBigMamaData.m_nBeaterType == (int)EBigMamaBeaterType.Player)
-			{
-				m_GoRewardEffect.SetActive(DanceGroupBigMamaData.m_nRewardState == (int)BigMamaRewardState.HasReward);
-			}
-			else
-			{
-				m_GoRewardEffect.SetActive(false);
-			}
+			bool hasReward = DanceGroupBigMamaData.m_nRewardState == (int)BigMamaRewardState.HasReward;
+			bool beatenByPlayer = DanceGroupBigMamaData.m_nBeaterType == (int)EBigMamaBeaterType.Player;
+			SetRewardButton(true, hasReward, hasReward && beatenByPlayer);
 			m_BtnFight.gameObject.SetActive(true);
 			m_BtnFight.isEnabled = true;
 		}
+	}
+
+	/// <summary>
+	/// Sets the reward button together with its effect, so that the effect is never left on after
+	/// the button is hidden.
+	/// </summary>
+	private void SetRewardButton(bool visible, bool canClaim, bool showEffect)
+	{
+		m_BtnReward.gameObject.SetActive(visible);
+		if (visible)
+		{
+			m_BtnReward.isEnabled = canClaim;
+		}
+		m_GoRewardEffect.SetActive(visible && showEffect);
 	}
 
 	private void OnClickHelpBtn()
